The on/off settings (UpdatesEnabled, UseCachingEnabled, HealRepositoryEnabled, PurgeInvalidFilesEnabled, PurgeOrphanFilesEnabled) only understand "True" and "False". If somebody fills in a row by hand or from a script with "0", "off" or "no", the value is treated as unreadable and the default wins, so a purge that was meant to be off still counts as on. Please let these settings also understand 1/0, yes/no, on/off and enabled/disabled, ignoring case and surrounding spaces. Anything else, including a missing row, should still give the default, and what the setters store must not change.

Each of the five on/off getters hands the read helper a small lambda that wraps bool.TryParse and returns the success flag together with the parsed value. That is fine for rows the program writes itself, because the setters store value.ToString(), which is "True" or "False". It is too narrow for rows that come from anywhere else, since bool.TryParse knows those two words and nothing more.

The settings are plain string rows under readable keys, so filling one in by hand or from a setup script is an easy thing to do. Somebody who does that will probably write 0 or 1, or off or on, as those are the common ways to write a switch. None of them parse today. The read then goes the same way as a row that was never written: a warning is logged and the default is returned.

What makes this worth mending is the direction in which it fails. Take PurgeOrphanFilesEnabled with the stored value "off". Under the present lines bool.TryParse returns false, the lambda gives (false, false), and the getter falls back to DefaultPurgeOrphanFilesEnabled, which is true. The person has asked for the purge to stop and the setting still reports it as enabled. With the new parser "off" gives (true, false), so the getter returns false, as the row says.

UseCachingEnabled shows the same fault the other way round. Its default is false, so a row holding "1" reads as false today and the switch seems to do nothing. With the new parser "1" gives (true, true) and the getter returns true. In both cases the only trace at present is a warning in the log, which is easy to miss when the row itself looks sensible.

The five lambdas are identical except for the default passed beside them, so I want one shared parser, ParseSwitch, and to pass it in place of each lambda. The read helper already takes its parser as a delegate that returns a success flag and a result, so a static method returning a pair of bools fits without touching the helper. Extending the five lambdas separately would mean keeping five copies of the same word list in step, and they would drift sooner or later.

I also consider converting the odd spellings to "True" or "False" on the row itself when they are met. I decide against it. A getter that writes would be a surprise, and the stored form is not the problem. The setters keep storing value.ToString(), so once the program sets a switch its row is back to the usual form, and any other reader of these rows sees the same values from the setters as before.

ParseSwitch tries bool.TryParse first. This keeps every value that parses today on exactly the same path with the same result, including different casing and surrounding white space, which bool.TryParse already tolerates. Only when that fails does the method look at the extra words. The change is therefore purely a widening: no text that reads as true or false now can come out differently, and only some texts that fall back now gain a meaning.

For the extra words I trim and lower-case the text before comparing, so that " Off " and "OFF" behave as " False " and "FALSE" do. The lower-casing has to be the invariant one. Under a Turkish culture the ordinary ToLower turns the capital I in "DISABLED" into a dotless letter, and the comparison would miss on some machines and not on others. The extra words are 1, yes, on and enabled for true, and 0, no, off and disabled for false. I include the last pair because all five keys end in Enabled, which makes it a natural thing to type.

Null needs care, because a missing row arrives as null and the comment on the read helper relies on parsing to fail in that case. bool.TryParse returns false for null, and the null-conditional Trim then leaves the switch with null, which matches no case and lands in the default branch with (false, false). A missing UpdatesEnabled row therefore still gives true. That comment speaks of TryParse as the thing that fails on null, so I reword it to cover whichever parser is passed in.

I keep the list short on purpose and do not treat every non-zero number as true. A value such as "2" or "-1" is more likely a mistake than a clear wish, and a typo like "ofF1" should not be guessed at either. An empty string also stays unrecognised. All of these keep falling back to the default with the warning, which is the right signal when the text really cannot be understood.

There is one consequence to be aware of. An installation that already has a row with "0" or "no" in it has been running on the default without anybody necessarily noticing, and it will start to honour the row. That is the purpose of the change, but it is a visible difference, and the warning for such a row also stops. The property names, their types and their defaults stay as they are, so callers should need no adjustment.

A test should store each accepted word under one key whose default is true and one whose default is false, so that a pass cannot come from the fallback by accident: "off" on PurgeOrphanFilesEnabled must read false, and "on" on UseCachingEnabled must read true. It should also cover mixed case with spaces, "DISABLED" under a Turkish culture, and the fallback for null, an empty string and "2". A last case should set a switch through its property and check that the row holds "True" or "False", which pins the stored form.

@@ -64,10 +64,9 @@
     {
         get
         {
-            // bool.ToString writes "True" or "False". bool.TryParse accepts these regardless of
-            // case.
-            return ReadSetting("UpdatesEnabled", (string setting) =>
-                (bool.TryParse(setting, out var result), result), DefaultUpdatesEnabled);
+            // bool.ToString writes "True" or "False". ParseSwitch accepts these regardless of
+            // case, and also the spellings a person would use, such as "0" or "off".
+            return ReadSetting("UpdatesEnabled", ParseSwitch, DefaultUpdatesEnabled);
         }
         set { WriteSetting("UpdatesEnabled", value.ToString()); }
     }
@@ -76,8 +75,7 @@
     {
         get
         {
-            return ReadSetting("UseCachingEnabled", (string setting) =>
-                (bool.TryParse(setting, out var result), result), DefaultUseCachingEnabled);
+            return ReadSetting("UseCachingEnabled", ParseSwitch, DefaultUseCachingEnabled);
         }
         set { WriteSetting("UseCachingEnabled", value.ToString()); }
     }
@@ -91,8 +89,7 @@
     {
         get
         {
-            return ReadSetting("HealRepositoryEnabled", (string setting) =>
-                (bool.TryParse(setting, out var result), result), DefaultHealRepositoryEnabled);
+            return ReadSetting("HealRepositoryEnabled", ParseSwitch, DefaultHealRepositoryEnabled);
 
         }
 
@@ -111,8 +108,7 @@
     {
         get
         {
-            return ReadSetting("PurgeInvalidFilesEnabled", (string setting) =>
-                (bool.TryParse(setting, out var result), result), DefaultPurgeInvalidFilesEnabled);
+            return ReadSetting("PurgeInvalidFilesEnabled", ParseSwitch, DefaultPurgeInvalidFilesEnabled);
         }
 
         set { WriteSetting("PurgeInvalidFilesEnabled", value.ToString()); }
@@ -130,15 +126,54 @@
     {
         get
         {
-            return ReadSetting("PurgeOrphanFilesEnabled", (string setting) =>
-                (bool.TryParse(setting, out var result), result), DefaultPurgeOrphanFilesEnabled);
+            return ReadSetting("PurgeOrphanFilesEnabled", ParseSwitch, DefaultPurgeOrphanFilesEnabled);
         }
 
         set { WriteSetting("PurgeOrphanFilesEnabled", value.ToString()); }
     }
 
     /// <summary>
-    /// A missing row gives null, and TryParse fails on null. So a read of a never-written setting
+    /// Parses an on/off setting. The setters only ever store "True" or "False", but a row can also
+    /// be filled in by hand or by a script, so the usual spellings of a switch are understood too:
+    /// "1", "yes", "on" and "enabled" mean true, "0", "no", "off" and "disabled" mean false. Case
+    /// and surrounding white space do not matter.
+    /// </summary>
+    /// <returns>
+    /// Whether the text was understood, and the value it stands for. The value is false when the
+    /// text was not understood.
+    /// </returns>
+    private static (bool, bool) ParseSwitch(string setting)
+    {
+        // The stored form comes first, so everything bool.TryParse accepts keeps its meaning.
+        if (bool.TryParse(setting, out var result))
+        {
+            return (true, result);
+        }
+
+        // Lower-casing is invariant. Under a Turkish culture the "I" in "DISABLED" would otherwise
+        // become a different letter and the word would not match.
+        switch (setting?.Trim().ToLowerInvariant())
+        {
+            case "1":
+            case "yes":
+            case "on":
+            case "enabled":
+                return (true, true);
+
+            case "0":
+            case "no":
+            case "off":
+            case "disabled":
+                return (true, false);
+
+            default:
+                // Null, from a missing row, ends up here as well. Other numbers are not guessed at.
+                return (false, false);
+        }
+    }
+
+    /// <summary>
+    /// A missing row gives null, and every parser used here fails on null. So a read of a never-written setting
     /// logs a warning and returns the default. For example, with no UpdatesEnabled row the getter
     /// returns true.
     /// </summary>
